Some assertions in the designer catalog tests would still pass if the catalog ignored part of what the schema says. The driver prefix is only checked in the case where it falls back to the driver's name. A catalog that never read a prefix from the schema would therefore look correct. The check that the tag `type` field offers the tag types compares two lists that could both be empty. The tests should fail when a prefix declared in a driver schema is lost, when drivers from different providers mix up their prefixes, or when no tag types are offered at all.

The driver test builds a catalog from one provider whose schema declares `<driver name="modbus" displayName="Modbus TCP" />` with no prefix. It then asserts that `driver.Prefix` is "modbus". The comment next to that assertion explains why: the driver element sets no prefix, so the name is used instead. That tests the fallback, and only the fallback. The expected prefix is the same string as the name, so the assertion cannot tell "the catalog reads the prefix attribute and falls back to the name when it is missing" apart from "the catalog always copies the name into Prefix". If the reading of the attribute broke, this test would stay green.

The core schema test has the same weakness in another place. It checks that the `type` attribute of Tag is an enum and that its `EnumValues` equal `catalog.TagTypes`. Both sides come from the same catalog. If the core schema reading produced no tag types at all, both would be empty and `Assert.Equal` would pass. The test's purpose is to show that the designer offers the tag types in the type field, and a vacuous equality does not show that.

For the tag types, the fix is small. I assert that `catalog.TagTypes` is not empty before comparing. This keeps the existing equality and adds the one thing it silently relies on. I do not list the expected tag type names. The core schema is the source of truth for them, and copying that list into the test would make it brittle against harmless schema edits.

For the prefix, I need a schema whose driver element carries a prefix that differs from its name. The comment "the driver element sets no prefix here" and the `Prefix` property strongly suggest the attribute on the `driver` element is called `prefix`. I use `prefix="mb"` on a driver named "modbus". The expected result is then `("modbus", "mb")` for name and prefix. Under a catalog that ignores the attribute, it would be `("modbus", "modbus")`, so the new case fails exactly when the reading is missing. The existing fallback case stays as it is, and I adjust its comment to point out that the explicit case is covered separately.

A second, closely related gap is mixing drivers. `DesignerCatalog` takes a collection of providers, but every existing test passes at most one. A catalog that resolved prefixes per catalog rather than per driver would still pass single-driver tests. So I add a case with two providers. One declares "modbus" with prefix "mb", and one declares "s7" with no prefix. Modbus must come out with "mb" and s7 with "s7": explicit value and fallback side by side, each bound to its own driver. I also check the display names, "Modbus TCP" and "S7", so that a swap between the two drivers' metadata would show. I do not assume the order in which drivers are listed. It probably follows provider order, but the tests have never pinned that. So I compare the sorted names and look each driver up with `Single` by name.

Writing two or three more full schema literals would bury the point of each test under boilerplate. I add a small private helper that wraps a given `driver` element in a minimal schema. It has the target namespace, the same `elementFormDefault="qualified"` as the existing test, the appinfo annotation, and one `Host` element so the schema declares a field like a real driver would. The helper is a raw interpolated string with a single `$`. The only braces in it are the two interpolations for the namespace and the driver element, so no escaping is needed. The driver elements themselves are passed as single-line raw literals, which start with `<` and end with `>`, so the quotes inside them need no escaping either. The `Provider` class stays untouched, because the catalog constructor already accepts several providers.

Edge cases I keep in mind: each provider gets its own target namespace ("urn:acme:modbus" and "urn:acme:s7"), so nothing depends on how duplicate namespaces would be handled. The driver element stays unqualified inside appinfo, as in the existing test, since that is the form the catalog is known to read. The s7 driver deliberately has no prefix, so the fallback is exercised in the presence of another driver that does set one.

Nothing outside the tests changes. The existing assertions all stay, including the fallback check and the equality of tag types. The new checks only add conditions that a correct catalog already meets. The broken-schema test is left alone, since its claim that the constructor accepts the schema and `Catalog` throws is already what it checks.

What the new tests pin down: an explicit prefix wins over the name, a missing prefix falls back to the name per driver and not per catalog, and the core schema offers at least one tag type in the Tag `type` enum.

@@ -24,6 +24,8 @@
         Assert.Equal(["name", "type", "address", "size", "access", "channel"], tag.Attributes.Select(a => a.Name));
         var type = tag.Attributes[1];
         Assert.Equal(("enum", true, "类型"), (type.Kind, type.Required, type.Label));
+        // Both lists come from the catalog, so make sure the comparison is not between two empty lists.
+        Assert.NotEmpty(catalog.TagTypes);
         Assert.Equal(catalog.TagTypes, type.EnumValues);
         var size = tag.Attributes[3];
         // size is a number with a lower bound of 1.
@@ -49,7 +51,8 @@
             """)]).Catalog;
 
         var driver = Assert.Single(catalog.Drivers);
-        // The driver element sets no prefix here, so the name "modbus" is used instead.
+        // The driver element sets no prefix here, so the name "modbus" is used instead. An explicit
+        // prefix is covered by its own test, because here the two cannot be told apart.
         Assert.Equal(("modbus", "Modbus TCP", "modbus"), (driver.Name, driver.DisplayName, driver.Prefix));
         // Attributes are listed by their order attribute, unit (1) before register (2), not by
         // where they appear in the schema.
@@ -66,6 +69,33 @@
     }
 
     [Fact]
+    public void Driver_that_sets_a_prefix_keeps_it_instead_of_its_name()
+    {
+        var catalog = new DesignerCatalog([new Provider("urn:acme:modbus",
+            DriverSchema("urn:acme:modbus", """<driver name="modbus" displayName="Modbus TCP" prefix="mb" />"""))]).Catalog;
+
+        var driver = Assert.Single(catalog.Drivers);
+        Assert.Equal(("modbus", "mb"), (driver.Name, driver.Prefix));
+    }
+
+    [Fact]
+    public void Drivers_from_several_providers_each_keep_their_own_prefix()
+    {
+        var catalog = new DesignerCatalog([
+            new Provider("urn:acme:modbus", DriverSchema("urn:acme:modbus", """<driver name="modbus" displayName="Modbus TCP" prefix="mb" />""")),
+            new Provider("urn:acme:s7", DriverSchema("urn:acme:s7", """<driver name="s7" displayName="S7" />""")),
+        ]).Catalog;
+
+        // The order of drivers is not pinned here, only that each keeps its own values.
+        Assert.Equal(["modbus", "s7"], catalog.Drivers.Select(d => d.Name).Order());
+        var modbus = catalog.Drivers.Single(d => d.Name == "modbus");
+        var s7 = catalog.Drivers.Single(d => d.Name == "s7");
+        // modbus sets its prefix, s7 falls back to its name.
+        Assert.Equal(("mb", "s7"), (modbus.Prefix, s7.Prefix));
+        Assert.Equal(("Modbus TCP", "S7"), (modbus.DisplayName, s7.DisplayName));
+    }
+
+    [Fact]
     public void Schema_that_does_not_parse_gives_the_catalogs_error()
     {
         var catalog = new DesignerCatalog([new Provider("urn:broken", "<xs:schema xmlns:xs=\"http://www.w3.org/2001/XMLSchema\"><xs:element")]);
@@ -76,6 +106,13 @@
         Assert.Contains("无法解析 schema \"urn:broken\"", error.Message);
     }
 
+    private static string DriverSchema(string ns, string driver) => $"""
+        <xs:schema xmlns:xs="http://www.w3.org/2001/XMLSchema" targetNamespace="{ns}" elementFormDefault="qualified">
+          <xs:annotation><xs:appinfo>{driver}</xs:appinfo></xs:annotation>
+          <xs:element name="Host" type="xs:string" />
+        </xs:schema>
+        """;
+
     private sealed class Provider(string ns, string content) : ITagsProjectSchemaProvider
     {
         public IEnumerable<(string Namespace, string Content)> GetSchemaContents() => [(ns, content)];
